The "new pattern" command obtained for a particular tree node ignores that node and always creates the pattern in the category of whatever is selected when it runs. A command requested for one category can therefore add to another. It should add to the category of the node it was requested for. When no node is given, it should keep following the selection.

CommandItemForAdd takes aparentNodeModelOrNull, but its body never reads it. Every command it returns wraps the parameterless AddPattern, and that method takes its category from base.SelectedNodeModel.Type at the moment the command runs. The parameter promises a command for a given parent, yet the result depends only on the selection. While the two are the same node nobody notices. Once they differ, the pattern lands in the wrong category with no sign that anything went wrong.

Suppose the selection is on the Hydraulic root and a command is requested for the Pump root. Today, running it casts the Hydraulic node's Type and calls AddPattern with Hydraulic, so the Pump request is lost. With the new lines the command holds the Pump node, casts that node's Type and calls AddPattern with Pump. If the selection is null and the Pump root is given, the present code dereferences the null selection and throws, while the new command never consults the selection before choosing the category. When the requested node is also the selected one, both versions pass the same category.

I want the rule that turns a node into a category to stay in one place, so I give AddPattern an overload that takes the node and let the parameterless form pass it the selected node. The existing assumption moves with it: Type is the category for a root and for a pattern under it, so a command requested for a pattern adds a sibling in the same category. The alternative is to set SelectedNodeModel to the given node inside the command and then call the old method. That makes an add move the selection as a side effect before anything has been created, and listeners would probably react to it, so I prefer passing the node explicitly.

A null parent is legitimate, as the parameter name says, so that case keeps the parameterless AddPattern and still reads the selection when it runs. With neither a parent nor a selection it fails as it does now; I leave that alone because there is no category to choose. The toolbar's New button calls AddPattern() directly and gets the same result as before. The command text also stays newPattern. One thing still has to be checked: if some caller requests a command for one node, keeps it and expects it to follow later selections, it will now stay with the original node. Such a caller should pass null.

A test should select one category root, request the command for another, run it and assert that the new pattern is under the requested root and the selected one gained nothing. A second should pass a pattern node and expect a sibling. A third should pass null, change the selection between requesting and running the command, and expect the category selected at run time.

@@ -145,13 +145,22 @@
 		}
 
 		/// <summary>
-		/// Adds the pattern.
+		/// Adds a pattern to the category of the selected node.
 		/// </summary>
 		public void AddPattern()
 		{
-			// The selected node's Type is taken as the category, so this relies on the selection
-			// being a category root or a pattern under it.
-			PatternCategoryEnum type = (PatternCategoryEnum) base.SelectedNodeModel.Type;
+			AddPattern(base.SelectedNodeModel);
+		}
+
+		/// <summary>
+		/// Adds a pattern to the category of the given node.
+		/// </summary>
+		/// <param name="anodeModel">A category root or a pattern under it.</param>
+		public void AddPattern(ITreeNodeModel anodeModel)
+		{
+			// The node's Type is taken as the category, so this relies on the node being a
+			// category root or a pattern under it.
+			PatternCategoryEnum type = (PatternCategoryEnum) anodeModel.Type;
 			AddPattern(type);
 		}
 
@@ -245,12 +254,25 @@
 		}
 
 		/// <summary>
-		/// Commands the item for add.
-		/// </summary>
-		/// <param name="aparentNodeModelOrNull">The aparentnodemodelornull.</param>
+		/// Commands the item for add. The command adds to the category of the given node.
+		/// </summary>
+		/// <param name="aparentNodeModelOrNull">The node to add to, or null to follow the selection.</param>
 		public override ICommandItem CommandItemForAdd(ITreeNodeModel aparentNodeModelOrNull)
 		{
-			return new CommandItem(TextManager.Current["newPattern"], new SimpleCommand( new CommandDelegate(this.AddPattern)));
+			CommandDelegate addDelegate;
+
+			if (null == aparentNodeModelOrNull)
+			{
+				// Without a node the category comes from the selection at the time the command runs.
+				addDelegate = new CommandDelegate(this.AddPattern);
+			}
+			else
+			{
+				// The command stays with the node it was requested for, whatever is selected later.
+				addDelegate = delegate() { this.AddPattern(aparentNodeModelOrNull); };
+			}
+
+			return new CommandItem(TextManager.Current["newPattern"], new SimpleCommand(addDelegate));
 		}
 
 		/// <summary>
